Let a running payment be finished early. Today hearts come in only as each coin lands, so a 15 coin payment takes almost three seconds to pay out, and whoever starts one can neither hurry it nor ask whether it is still going. We want calling code to be able to end all running payments on the spot: every coin not yet landed pays its heart exactly once, coins in the air disappear, no more are launched, and the drawer closes soon after. Calling code should also be able to tell whether coins are outstanding. Payments left alone must behave as now. Add an editor test key.

A payment today exists only as motion. Pay launches the first coin and sets openCashRegisterTimer, and from there everything lives in a chain of coroutines and tweens. Hearts are added in CompletedPayment, one per coin, when that coin's position tween completes. Nothing records how many coins are still owed, so the component cannot answer whether a payment is running, and it has no way to bring one to an end.

The numbers show how long that is. IssueBubble calls Pay with 15 coins, a duration of 1.337 and a delay of 0.1. Ignoring frame rounding, the first coin lands at 1.337 seconds and the last one launches at 1.4 and lands at 2.737. The timer is set to 3.337. Until 2.737 the heart count is short of what was promised, and a caller that wants to move on can only wait.

The missing piece is bookkeeping. A coin that is owed is in one of two states: it is in the air, or it has not been launched yet. I keep a list, coinsInFlight, for the first and a counter, coinsWaiting, for the second. Together they say exactly how many hearts are outstanding, and IsPaying is just the question of whether either is non-empty. The landed coins need no record, because they have already paid.

For the waiting coins I considered adding amount - 1 to the counter in StartPaying and taking one off per launch. PayNext is public, though, so a chain could be started without going through StartPaying, and the counter would then drop below zero. Instead each PayNext step counts for itself: before its wait it adds currentAmount + 1, the coin it is about to launch plus all that follow, and after the wait it takes the same number off again. The next step is started in the same run and adds its own share before its first yield, so no coin falls between the two.

For the coins in the air, StartPaying and PayNext each hold their own copy of the same flight code: a linear position tween with CompletedPayment at the end, then Sway1. Registering the coin in both copies would work, but one forgotten registration would mean a lost heart. I move the flight into LaunchCoin, which adds the coin to the list and then starts the same tween and the same sway. The goal, the start point and the choice of prefab stay with the callers, since those are what differ.

FinishPayments then has a short job. It stops the coroutines so nothing more is launched, adds up the two numbers, kills the flight of each listed coin and shrinks it where it is, clears both records, plays the landing sound once and adds the hearts. StopAllCoroutines is blunt, but PayNext is the only coroutine this component starts for itself, and every chain has to stop anyway. Finishing covers all overlapping payments, because the records are shared and there is no handle by which a caller could name just one.

I thought about completing the tweens instead of killing them, which would run CompletedPayment for each coin for free. That would play the sound once per coin in the same frame, up to 14 times on top of each other for a 15 coin payment, and it would make the coins jump to the register. It would also do nothing for the coins that have not been launched. Killing and counting treats both groups alike.

Each coin has two moving parts. The coin itself carries the position tween, and its first child carries the sway. Both have to be killed. If only the coin's tween were stopped, the child would go on arcing while its parent shrinks, and since the coin is destroyed after 1.1 seconds, a sway of up to 1.337 seconds could outlive the object it moves.

No coin may pay twice. Killing the tween should keep CompletedPayment from running, but I do not want the heart count to depend on that alone, for example if someone calls FinishPayments from inside another tween's callback. So CompletedPayment first removes the coin from the list and returns if it was not there. For an ordinary landing the coin is always listed, because LaunchCoin put it there, and the shrink, sound and heart follow in the same order as now.

Paying a heart consists of SetHearts with the current count plus one and then IncreaseMoneyInRegister. I put that pair in AddHeart and call it once per outstanding coin, rather than setting the sum in one go. What IncreaseMoneyInRegister does with each call belongs to Heartometer, and it probably counts calls, so repeating the same pair is the safe reading. The records are cleared before the hearts are added, so a nested call would find nothing left to pay.

The drawer needs attention too. If the timer were left alone, a payment finished early would keep the register open for the whole original time. I cap it at the shrink time, 0.5 seconds, so the drawer stays just long enough for the coins to vanish. It is a minimum and not an assignment, because a timer that is already lower, or negative and so idle, must not be raised and open the drawer again. When nothing is outstanding FinishPayments returns at once and leaves the timer as it is.

Take the 15 coin payment and finish it at 0.95 seconds. Ten coins have been launched and none has landed, and the waiting step holds currentAmount 4, so coinsWaiting is 5. Today the heart count is still unchanged at that moment and reaches plus 15 only at 2.737. With FinishPayments it rises by 10 + 5 = 15 right away, and the timer drops from about 2.387 to 0.5. At 1.95 seconds all coins are launched and seven have landed, so eight are in the air and none wait: the call adds 8, again 15 in total.

A few smaller cases follow from the same counting. With an amount of 1 there is no chain, so only the single coin in the list is paid. A second call straight after the first finds IsPaying false and adds nothing. If the object is deactivated in mid-payment, its waiting step is cut off while the counter keeps its share, so a later FinishPayments still pays those coins; I find that right, since they were promised. A new Pay after finishing starts from empty records and sets the timer as usual.

A test should pin down the totals: for a payment of 15, the hearts gained are 15 whether it is left alone, finished at once, or finished in the middle, and a second finish adds nothing. It should also check that IsPaying turns true with Pay and false after the last landing, and that two overlapping payments both get paid. For trying it by hand, Backspace in the editor calls FinishPayments, next to the existing test payment on Space, and like that key it does nothing outside the editor.

@@ -4,10 +4,11 @@
  * coin and arms a timer. Each coin's launch starts a coroutine that spawns the next coin after a
  * delay. Every landed coin shrinks, is destroyed, plays a sound and adds one heart. Each frame
  * CashRegisterLogic reads the shared timer to open the drawer once, then close it once the timer
- * runs out.
+ * runs out. FinishPayments cuts all of this short and pays every coin that has not landed yet.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using ZENVEFEN;
 
@@ -28,6 +29,18 @@
 	/// Negative means idle; starting at -1 keeps the drawer untouched until the first Pay.
 	/// </summary>
 	float openCashRegisterTimer = -1f;
+	/// <summary>
+	/// Seconds a coin takes to shrink away, after landing or when its payment is finished early.
+	/// </summary>
+	const float coinShrinkTime = 0.5f;
+	/// <summary>
+	/// Coins launched but not yet landed, from all running payments.
+	/// </summary>
+	List<GameObject> coinsInFlight = new List<GameObject>();
+	/// <summary>
+	/// Coins that running payments still have to launch.
+	/// </summary>
+	int coinsWaiting = 0;
 
 	// Use this for initialization
 	void Start () 
@@ -43,37 +56,96 @@
 		openCashRegisterTimer = duration + delay * (amount + 5);
 	}
 
+	/// <summary>
+	/// True while any coin is in the air or waiting to be launched. The drawer can stay open a
+	/// little longer than this.
+	/// </summary>
+	public bool IsPaying {
+		get { return coinsWaiting > 0 || coinsInFlight.Count > 0; }
+	}
+
+	/// <summary>
+	/// Ends all running payments at once. Every coin that has not landed adds its heart now, and no
+	/// more coins are launched. Does nothing when no payment is running.
+	/// </summary>
+	public void FinishPayments(){
+		if(!IsPaying) return;
+
+		// PayNext is the only coroutine started here, so this stops just the coming launches.
+		StopAllCoroutines();
+		int unpaidCoins = coinsWaiting + coinsInFlight.Count;
+
+		foreach(GameObject coin in coinsInFlight){
+			// The flight moves the coin and the sway moves its first child, so both must stop.
+			HOTween.Kill(coin.transform);
+			HOTween.Kill(coin.transform.GetChild(0));
+			ShrinkCoin(coin);
+		}
+		coinsInFlight.Clear();
+		coinsWaiting = 0;
+
+		// One sound for all of them, as they are paid in the same frame.
+		AudioSource.PlayClipAtPoint(SFX.Load("Allmant/Tada"), Vector3.zero);
+		for(int i = 0; i < unpaidCoins; i++){
+			AddHeart();
+		}
+
+		// Leaves the drawer open only while the coins shrink, and never longer than planned.
+		openCashRegisterTimer = Mathf.Min(openCashRegisterTimer, coinShrinkTime);
+	}
+
 	void CompletedPayment(TweenEvent e){
 		// The landed coin arrives as the first tween parameter from StartPaying or PayNext.
 		var arg = e.parms[0] as GameObject;	
 
-		HOTween.To(arg.transform, 0.5f, new TweenParms().Ease(EaseType.EaseOutSine).Prop("localScale", Vector3.zero));
-		Destroy(arg, 1.1f);
+		// A coin that is no longer listed was already paid by FinishPayments.
+		if(!coinsInFlight.Remove(arg)) return;
+
+		ShrinkCoin(arg);
 		AudioSource.PlayClipAtPoint(SFX.Load("Allmant/Tada"), Vector3.zero);
+		AddHeart();
+	}
+
+	void ShrinkCoin(GameObject coin){
+		HOTween.To(coin.transform, coinShrinkTime, new TweenParms().Ease(EaseType.EaseOutSine).Prop("localScale", Vector3.zero));
+		Destroy(coin, 1.1f);
+	}
+
+	void AddHeart(){
 		// Each coin, not each payment, adds one heart.
 		Database.bonusKatalogData.SetHearts(Database.bonusKatalogData.GetHearts() + 1);
 		gameObject.GetComponent<Heartometer>().IncreaseMoneyInRegister();
-
 	}
 
 	void StartPaying(Vector3 fromHere, Vector3 toHere, Vector3 curvePoint, int amount, float duration, float delay){
 		GameObject s = Instantiate(Resources.Load("Payment/mynt1")) as GameObject;
 		s.transform.position = fromHere;
 
-		HOTween.To(s.transform, duration, new TweenParms()
-                                           .Ease(EaseType.Linear)
-                                           .Prop("position", toHere)
-                                           .OnComplete(CompletedPayment, s, amount));
-
-		Sway1(s, curvePoint, duration);
+		LaunchCoin(s, toHere, curvePoint, amount, duration);
 		// The first coin counts as one, and PayNext spawns currentAmount + 1 coins, so passing
 		// amount - 2 totals amount coins: 15 gives 1 + 14. An amount of 1 or less yields just this
 		// one coin.
 		if(amount > 1) StartCoroutine(PayNext(fromHere, toHere, curvePoint, amount - 2, duration, delay));
 	}
 
+	void LaunchCoin(GameObject coin, Vector3 goal, Vector3 curvePoint, int amount, float duration){
+		// Every coin starts its flight here, so the list misses none of them.
+		coinsInFlight.Add(coin);
+
+		HOTween.To(coin.transform, duration, new TweenParms()
+                                           .Ease(EaseType.Linear)
+                                           .Prop("position", goal)
+                                           .OnComplete(CompletedPayment, coin, amount));
+
+		Sway1(coin, curvePoint, duration);
+	}
+
 	public IEnumerator PayNext(Vector3 fromHere, Vector3 toHere, Vector3 curvePoint, int currentAmount, float duration, float delay){
+		// During the wait this step stands for its own coin and the currentAmount coins after it.
+		// The next step counts its own share again.
+		coinsWaiting += currentAmount + 1;
 		yield return new WaitForSeconds(delay);
+		coinsWaiting -= currentAmount + 1;
 
 		GameObject g = null;
 		// Either coin prefab, with equal odds.
@@ -92,12 +164,7 @@
 		Vector3 f = new Vector3(Random.Range(fromHere.x - 25f, fromHere.x + 25f), Random.Range(fromHere.y - 25f, fromHere.y + 25f), fromHere.z);
 		g.transform.position = f;
 
-		HOTween.To(g.transform, duration, new TweenParms()
-                                           .Ease(EaseType.Linear)
-                                           .Prop("position", t)
-                                           .OnComplete(CompletedPayment, g, currentAmount));
-
-		Sway1(g, curvePoint, duration);
+		LaunchCoin(g, t, curvePoint, currentAmount, duration);
 		// Counts down to 0, spawning one coin per step, so currentAmount 13 yields 14 coins.
 		if(currentAmount != 0) StartCoroutine(PayNext(fromHere, toHere, curvePoint, currentAmount - 1, duration, delay));
 	}
@@ -105,7 +172,10 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// The payment and reset keys are for testing in the editor only.
+		// The finish, payment and reset keys are for testing in the editor only.
+		if(Application.isEditor && Input.GetKeyDown(KeyCode.Backspace)){
+			FinishPayments();
+		}
 		if (Application.isEditor && Input.GetKeyDown(KeyCode.Space)){
 			// Editor-only test payment: 15 coins arcing 400 units up.
 			gameObject.GetComponent<Payment>().Pay(new Vector3(230f, -88f, -266f), new Vector3(-312f, -360f, -266f), new Vector3(0, 400, 0), 15, 1.337f, 0.1f);
